When the bank details page opens for a contact who already has bank details, the form does not show what was saved. The bank name is never filled in, and the branch and IFSC code are missing when only the customer model is passed. The stored account type is also treated as a list position, so a different type can be selected. Pressing Next then overwrites good data.

Everything saved should reappear, with the correct account type selected, and moving on without changes should keep it. A form filled this way goes through the page's usual checks.

The page loads a contact's bank data and stores it again, and the two directions do not agree. Loading happens in two separate blocks of OnNavigatingTo, one for the passed customer model and one for the edit model. Each has its own list of assignments, and the lists differ. Storing happens in NextCommand, which writes the form's current values whether or not the form ever showed the saved ones.

The clearest gap is the bank name. NextCommand sets objModel.objBank.BankName from BankSearch, yet neither loading block assigns BankSearch. Unless something else fills it, a contact opened with a saved bank name leaves the page with a null one. The edit block already reads the branch and IFSC code out of the same objBank, so the name is within reach there and simply goes unread.

The second gap is in the customer model block. It restores the id, account type, number and account name, but neither the branch nor the IFSC code. The comment above the shared save says those two are only kept in the shared customer data, so a customer model passed alone may not have them. Reading objModel.objBank by itself would therefore not be a reliable repair.

The third problem is the account type. The comment on the dictionary says picker position i stands for the i-th entry, and NextCommand honours that by taking ElementAt(AcntTypeIndex).Key. Both loading blocks, however, put the stored key straight into AcntTypeIndex. That is right only while the keys happen to run 0, 1, 2 with no gaps. The page itself sets AcntTypeIndex with FindIndex over AccountTypeSource when a bank is chosen, which confirms that the property means a position.

Suppose the first two account types have the values 1 and 2, and a contact is stored with 1. Today AcntTypeIndex becomes 1, the picker selects the second entry, and Next stores 2. Each visit could move the value one further, until ElementAt runs past the end and throws. With the new lookup the stored 1 is found at position 0, the first entry is selected, and Next turns 0 back into 1. If the values do start at 0 without gaps, both versions give the same result, so nothing shifts for data that already loads properly.

I want one method that fills the whole form, used by both blocks, so the lists cannot drift apart again. PreFillForm takes the customer and the bank as separate arguments because the two callers find the bank differently. Patching the missing assignments into each block would be shorter, but it would keep the duplication that let the fields diverge. The two conversions for the account type sit next to each other for the same reason: one is only correct as the inverse of the other.

For the customer model, GetSavedBank first looks at the customer's own bank and uses it if it has a details object. Otherwise it considers the bank in the shared customer data, but only when both records carry the same BankDetailId and that id has a value. Without the comparison, a branch left over from another contact could appear under this one. Two null ids are not treated as a match, since that says nothing about whether the banks are the same. In every other case the customer's own bank is returned, so at least its name can be shown.

The other option is to make NextCommand put a details object on objModel as well. I decide against it because that model is forwarded to the next page and probably ends up in a request later on. Filling in a part that may be empty today could alter what gets sent. Reading the branch and IFSC code back from where they are already kept solves the display problem without touching the forwarded model's shape.

As a second example, take a customer model with BankDetailId 12 and a bank that has a name but no details, while the shared data has id 12, the name "Sample Bank" and the branch "Main". Today this block leaves BankSearch and BranchName alone, so on a fresh page both are null, and Next writes a null bank name. With the new code the ids match, the shared bank is used, and the form shows "Sample Bank" and "Main". Next then writes that same name. If the shared id were 13, the form would show the customer's own bank name and leave the branch empty.

The order of assignments in PreFillForm matters. The page has code that resets the IFSC code, branch, id, account type, number and name, and it also copies new search text into BankSearch. Setting BankSearch may probably set off some of that, so it goes first and the remaining values are written after it. If the page does such work after an await, the order alone does not help, so opening a saved contact on a device still has to be checked, including whether a search or a message appears at once.

The edit model keeps its precedence, because its block still runs after the customer model block. It passes its own objBank and nothing from the shared data, so the meaning of the branch and IFSC code there is as before. If the edit model has no bank, the bank name, branch and IFSC code become null even when the customer model has just supplied them. Showing one model's bank beside the other's account number would be worse. The existing comment says those fields stay null, which is no longer exact, so its wording has to follow.

A stored account type that matches no known entry now gives position -1, meaning nothing is selected. Today the raw number would be used as a position, which could be out of range or point at the wrong entry. The unknown value is not preserved on save, because -1 is stored as null, but an empty picker is honest and prompts a choice. A null account type still gives -1, and -1 still gives null.

There is one visible consequence on the way out. NextCommand's checks probably depend on whether the branch and IFSC code are filled, and these can now be present for a customer model that used to arrive without them. Incomplete account data on such a contact can then produce the usual prompt instead of passing through. That is the right outcome for a form that shows a complete bank, and the checks themselves need no change.

Tests should open the view model with a customer model and assert every form field, once with the details on the customer's own bank, once with a matching shared id, and once with a different one. Another should send each account type through loading and Next and expect the same value back, which pins down the conversion whatever the enum's numbering is. A last pair should pass both models together, one edit model with a bank and one without, to fix the precedence. The shared customer data has to be set up in each case, since the customer model only fills the form when it exists.

@@ -4,8 +4,8 @@
  * and bindable properties, and pre-fills the form from either the passed customer model or the
  * edit model. NextCommand checks the form, copies the values into objModel and into the shared
  * AppConstants.customerData, then forwards the same set of parameter keys it received. The
- * account-type picker shows enum descriptions, and its selected position is turned back into an
- * enum value when the model is saved.
+ * account-type picker shows enum descriptions, so its position is translated into the enum value
+ * when the model is saved, and the enum value back into a position when the form is pre-filled.
  */
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -50,8 +50,8 @@
         private int _acntTypeIndex = -1;
         /// <summary>
         /// Maps each BankAccountType's integer value to its description. Picker position i stands
-        /// for the i-th entry added here, which is how NextCommand turns AcntTypeIndex back into a
-        /// key.
+        /// for the i-th entry added here. GetAccountTypeIndex and GetAccountTypeKey translate
+        /// between the two, so a key is never used as a position directly.
         /// </summary>
         Dictionary<int, string> accountTypeSource = new Dictionary<int, string>();
         public CustomerModal objModel = new CustomerModal();
@@ -124,10 +124,7 @@
                     // when the shared customer data already exists.
                     if (AppConstants.customerData != null)
                     {
-                        BankDetailId = objModel.BankDetailId;
-                        AcntTypeIndex = objModel.BankAccountType.HasValue ? objModel.BankAccountType.Value : -1;
-                        AccountNo = objModel.BankNo;
-                        AccountName = objModel.BankAccountName;
+                        PreFillForm(objModel, GetSavedBank(objModel));
                     }
                 }
                 if (parameters.ContainsKey("LeadId"))
@@ -148,20 +145,17 @@
                 {
                     SelectedLoanType = parameters["LoanType"].ToString();
                 }
-                // This block runs after the CustomerModel block, so edit-model values win. Branch
-                // and IFSC stay null when the edit model has no bank or bank-details object.
+                // This block runs after the CustomerModel block, so edit-model values win. The
+                // bank name becomes null when the edit model has no bank, and branch and IFSC
+                // become null when it has no bank or bank-details object, even if the
+                // CustomerModel block has just filled them.
                 if (parameters.ContainsKey("IsContactEdit"))
                 {
                     isEdit = (bool)parameters["IsContactEdit"];
                     _editCustomer = parameters["ContactEditModel"] as CustomerModal;
                     if (_editCustomer != null)
                     {
-                        BankDetailId = _editCustomer.BankDetailId;
-                        AcntTypeIndex = _editCustomer.BankAccountType.HasValue ? _editCustomer.BankAccountType.Value : -1;
-                        AccountNo = _editCustomer.BankNo;
-                        AccountName = _editCustomer.BankAccountName;
-                        BranchName = _editCustomer.objBank?.objBankDetails?.BranchName;
-                        IFSCCode = _editCustomer.objBank?.objBankDetails?.IFSCCode;
+                        PreFillForm(_editCustomer, _editCustomer.objBank);
                     }
                 }
                 if (parameters.ContainsKey("Regex"))
@@ -169,6 +163,60 @@
                     lstValidations = parameters["Regex"] as Dictionary<int, string>;
                 }
             }
+        }
+        /// <summary>
+        /// Shows the saved bank details of a customer in the form. A value missing from the
+        /// customer or the bank clears its field, so nothing from an earlier model is left behind.
+        /// </summary>
+        private void PreFillForm(CustomerModal customer, Bank bank)
+        {
+            // The search text is set first, because the page may react to it by resetting the
+            // other fields.
+            BankSearch = bank?.BankName;
+            BankDetailId = customer.BankDetailId;
+            AcntTypeIndex = GetAccountTypeIndex(customer.BankAccountType);
+            AccountNo = customer.BankNo;
+            AccountName = customer.BankAccountName;
+            BranchName = bank?.objBankDetails?.BranchName;
+            IFSCCode = bank?.objBankDetails?.IFSCCode;
+        }
+        /// <summary>
+        /// Finds the bank to show for a passed customer model. NextCommand keeps the branch and
+        /// IFSC only in the shared customer data, so that bank is used when the model's own bank
+        /// has no details. Needs AppConstants.customerData to be set.
+        /// </summary>
+        private Bank GetSavedBank(CustomerModal customer)
+        {
+            if (customer.objBank?.objBankDetails != null)
+            {
+                return customer.objBank;
+            }
+            // The shared data may belong to another contact, so it only counts when both refer to
+            // the same bank record. Two missing ids are not a match.
+            Bank sharedBank = AppConstants.customerData.objBank;
+            bool isSameRecord = customer.BankDetailId.HasValue
+                && AppConstants.customerData.BankDetailId == customer.BankDetailId;
+            if (isSameRecord && sharedBank?.objBankDetails != null)
+            {
+                return sharedBank;
+            }
+            return customer.objBank;
+        }
+        /// <summary>
+        /// Converts a stored enum key into its picker position. A missing or unknown key gives -1,
+        /// which leaves the picker without a selection.
+        /// </summary>
+        private int GetAccountTypeIndex(int? accountType)
+        {
+            return accountType.HasValue ? accountTypeSource.Keys.ToList().IndexOf(accountType.Value) : -1;
+        }
+        /// <summary>
+        /// Converts a picker position into the enum key to store. For example, index 0 gives the
+        /// value of the first BankAccountType added in the constructor, and -1 gives null.
+        /// </summary>
+        private int? GetAccountTypeKey(int index)
+        {
+            return index == -1 ? null : (int?)accountTypeSource.ElementAt(index).Key;
         }
         /// <summary>
         /// Replaces ListofBanks with the JSON array returned for the search text. A null response
@@ -220,10 +268,7 @@
                     objModel.objBank = new Bank();
                     objModel.objBank.BankName = BankSearch;
                     objModel.BankDetailId = BankDetailId;
-                    // Converts the picker position into the enum key. For example, index 0 stores
-                    // the value of the first BankAccountType added in the constructor, and -1
-                    // stores null.
-                    objModel.BankAccountType = AcntTypeIndex == -1 ? null : (int?)accountTypeSource.ElementAt(AcntTypeIndex).Key;
+                    objModel.BankAccountType = GetAccountTypeKey(AcntTypeIndex);
                     objModel.BankNo = AccountNo;
                     objModel.BankAccountName = AccountName;
                     // The keys match the ones OnNavigatingTo reads, so the next page gets the same
@@ -240,6 +285,7 @@
                     param.Add("LeadStatus", LeadStatusId);
                     // The shared customer data gets new Bank and BankDetails objects each time,
                     // replacing any earlier ones, and the branch and IFSC are only kept here.
+                    // GetSavedBank reads them back when the page is opened for this customer again.
                     AppConstants.customerData.objBank = new Bank();
                     AppConstants.customerData.objBank.BankName = BankSearch;
                     AppConstants.customerData.BankDetailId = objModel.BankDetailId;
